Frames expose the operation type only as the raw ot byte, with the type kept in its high nibble. Anyone building or inspecting a frame has to shift and mask by hand, and a mistake lands in the wrong bits of the combined header byte. A frame should offer typed read and write access to its operation type using the existing OPERATIONTYPES enum.

The decoder stores the operation type as raw[3] & 0xF0 in ot and the transfer type as the low nibble in tt. The buffer builder writes the header byte back as ot | tt. So ot carries the operation type shifted up by four bits. Inside this class, ToLogString gets the type with GetOTString((byte)(ot >> 4)). The OPERATIONTYPES enum covers exactly the sixteen nibble values, but nothing connects the enum to the field. A caller who wants to build a GET frame has to know to write ot = 0x10. Writing ot = 1 sets a low bit that then merges with tt in the header byte. That is the gap: the file has the vocabulary in the enum but no typed way to use it on a frame.

I plan to add an OperationType property of type OPERATIONTYPES. The getter returns (OPERATIONTYPES)(ot >> 4). Because ot is a byte, the result is always 0..15 and always a named member. The setter replaces only the high nibble, computing (ot & 0x0F) | (((byte)value & 0x0F) << 4), and leaves any low bits that are already in ot alone. I prefer a property over a pair of static conversion helpers next to GetOTVal and GetOTString. The nibble position belongs to the frame, and a property keeps ot and its meaning in one place. I am also not changing ot itself into an enum. Tests and callers assign and read ot as a byte, and the decoder and buffer code depend on it as well.

The second place is ToLogString, which should read the type through the new getter instead of repeating the shift. Its output stays the same: ot 0x50 still gives OperationType OT_SetGet, GetOTString returns "OT_SetGet", and ToHex(ot).Substring(0, 1) still shows "5" in the parenthesis. I am updating the comment above that call so it describes the new path. GetOTVal, GetOTString and the enum stay untouched, including GetOTVal("ERROR") returning -1 and GetOTString(16) returning "".

The main edge case is an enum value cast from a number outside 0..15, such as (OPERATIONTYPES)20. The & 0x0F mask keeps it from spilling past the byte, so it becomes 4 (OT_End). I accept that silently rather than throwing, because the field can only hold a nibble and nothing else in this class validates input. As an example, take a frame decoded from a header byte of 0x52: ot is 0x50 and tt is 2. Setting OperationType to OT_Busy makes ot 0xA0, and RawData then builds its fourth byte as 0xA2. Before this change, the same result required the caller to write ot = 0xA0 by hand.

A test should check several things. Every enum member set through OperationType must read back unchanged. Setting OT_Error on a fresh frame must leave ot at 0xF0. Setting a type must not disturb tt or the low nibble of ot. After a RawData round trip, OperationType must match the type that was set. ToLogString output for a decoded frame should stay exactly as it is today.

@@ -57,6 +57,23 @@
                 LAYER2 l2 = ACP.acp_decode(value);
                 if (l2 != null)
                     l2.CloneMe(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the operation type kept in the high nibble of ot as an OPERATIONTYPES
+        /// value. The setter replaces only the high nibble, so tt and any low bits of ot stay as
+        /// they are; values outside 0..15 are masked down to a nibble.
+        /// </summary>
+        public OPERATIONTYPES OperationType
+        {
+            get
+            {
+                return (OPERATIONTYPES)(ot >> 4);
+            }
+            set
+            {
+                ot = (byte)((ot & 0x0F) | (((byte)value & 0x0F) << 4));
             }
         }
         #region TranslationFunctions
@@ -186,9 +203,10 @@
             LayerContent.Append(" Index: ");
             LayerContent.Append(index);
             LayerContent.Append(" OT: ");
-            // Moves ot's high nibble down to get the operation type, e.g. ot 0x50 gives 5,
-            // "OT_SetGet", and the parenthesis below shows just the first hex digit, "5".
-            LayerContent.Append(GetOTString((byte)(ot >> 4)));
+            // Takes the operation type from ot's high nibble through OperationType, e.g. ot 0x50
+            // gives OT_SetGet, "OT_SetGet", and the parenthesis below shows just the first hex
+            // digit, "5".
+            LayerContent.Append(GetOTString((byte)OperationType));
             LayerContent.Append(" (0x");
             LayerContent.Append(ToHex(ot).Substring(0, 1));
             LayerContent.Append(")");
